Sign-in results from Google Play services are misread when the status code is 13 or higher. The translator interprets the number as a connection result, but what it receives is the status code of an API call, and the two numberings part ways there. A generic failure (13) is therefore reported as a user cancellation, while a genuine cancellation (16) surfaces as a Google API error. Logged descriptions for 14, 15 and several later codes are wrong too. Each code should yield the error and description that match its status meaning. Lower codes and 12501 must behave as they do today.

Translate takes a bare integer and immediately treats it as a ConnectionResults value. It asks System.Enum.IsDefined whether the number names a member, casts it, looks up a description to log, and then compares the result with NetworkError and Canceled. Everything hinges on the number really being a connection result. The caller in GoogleTokenReceiver passes status.StatusCode, which is a different thing: the outcome of an API call, numbered by the CommonStatusCodes set in Google Play services rather than by the connection result set.

The mistake is easy to miss because the two sets share their lower range. Sign-in required, invalid account, resolution required, network error, internal error and developer error have the same numbers in both, so 7 correctly becomes OauthConnectionError. From 13 upwards they diverge. As a connection result, 13 is canceled, 14 is timeout, 15 is interrupted, 16 is API unavailable and 17 is sign-in failed. As a status code, 13 is a generic error, 14 is interrupted, 15 is timeout, 16 is canceled and 17 is API not connected. The cast succeeds either way, so nothing signals that the wrong vocabulary is in use.

Take 13 through the present lines. IsDefined is true, the cast gives ConnectionResults.Canceled, the log says "The connection was canceled", and the method returns RequestCanceledError. A sign-in that failed without further detail is presented as the user backing out. Whatever sits above probably stays quiet on a cancellation, so the user may well see nothing at all. With the new lines, 13 finds the StatusError description, matches neither the network check nor the cancellation check, and ends as GoogleApiError carrying 13.

Now take 16. Today it casts to ConnectionResults.ApiUnavailable, logs that one of the API components is not available, misses both comparisons, is not 12501, and comes out as GoogleApiError with 16. A real cancellation is thus shown as a fault. Afterwards it logs "The connection was canceled" and returns RequestCanceledError, the same answer 12501 gets. These two codes are the only ones whose returned error changes; the rest of the difference is in what gets logged.

The logging half deserves the same care, since those descriptions are what someone reads when diagnosing a failed sign-in. Codes 14 and 15 currently have their texts swapped, 17 claims the user is not signed in, 19 claims a missing permission and 20 claims a restricted profile. I give each of these a description that fits its status meaning, reusing the existing interrupt, timeout and cancellation texts word for word. Code 18 currently logs that the service is being updated. I would rather log nothing for it than a guess, and the lookup already tolerates a missing entry. It still returns GoogleApiError with the raw code.

The smallest fix would be to swap the Canceled comparison for the number 16 and leave the table alone. That repairs the returned errors but leaves the log contradicting them: a RequestCanceledError for 16 would follow a line about an unavailable API. The other obvious route is to re-key every description to status codes. That rewrites entries that are already right, and service missing, service invalid and licence check failed belong to the connection result set. I prefer to keep the ConnectionResults table for the range where it is correct, drop its misleading entries, and put the diverging codes in a small table keyed by integer.

For the numbers themselves I use private constants beside UnknownStatusCode, which already sets the precedent of a named integer in this class. The library has its own class for these codes, but I have not checked how the binding exposes its members, as integers or as an enum, and the values are a fixed part of the platform's public contract. Prefixing the names with Status keeps them apart from the ConnectionResults members with similar names, which is exactly the confusion I want to end.

In Translate the status table is consulted first and the connection result table second. The IsDefined guard is no longer needed: casting an undefined integer to an enum is legal in C#, and the dictionary simply fails to find it. An input such as 99999 therefore logs nothing and still becomes GoogleApiError with 99999. The network check compares against the integer value of ConnectionResults.NetworkError, so 7 keeps its result. The cancellation check covers StatusCanceled and UnknownStatusCode together, which makes the old remark about the enum branch falling through false, so that comment has to change along with the header.

I leave the signature of Translate alone, including the parameter name connectionResultCode. The name is now a little off, but the method is public, and renaming the parameter would break any call that uses a named argument. That is not worth risking for a fix about meaning. The comment at the top of the method states which numbering applies, so the next reader is not misled by the name.

A test should pin 13 to GoogleApiError with that code and 16 to RequestCanceledError, because those are the two results that move. Next to them belong 7 giving OauthConnectionError, 12501 giving RequestCanceledError, and an unnamed number such as 99999 giving GoogleApiError, to show the neighbours hold still. If the logger can be observed, checking 14 and 15 for the interrupt and timeout texts would catch the two numberings being mixed up again.

@@ -1,7 +1,7 @@
 /*
- * Maps an integer Google Play services result code to an app Error, logging a description first
- * when the code is a known one. NetworkError becomes OauthConnectionError. Canceled and the code
- * in UnknownStatusCode become RequestCanceledError. Every other code, named or not, becomes a
+ * Maps an integer Google Play services status code to an app Error, logging a description first
+ * when the code is a known one. NetworkError becomes OauthConnectionError. StatusCanceled and the
+ * code in UnknownStatusCode become RequestCanceledError. Every other code, named or not, becomes a
  * GoogleApiError carrying the raw code. MainActivityAbsentError is the error for when the main
  * activity cannot be obtained.
  */
@@ -23,10 +23,19 @@
     public static class ResultCodeToErrorTranslator
     {
         /// <summary>
-        /// Checked only after the enum branch falls through, and treated as a cancellation rather
-        /// than a GoogleApiError.
+        /// Treated as a cancellation, like StatusCanceled, rather than a GoogleApiError.
         /// </summary>
         private const int UnknownStatusCode = 12501;
+
+        // API call status codes (CommonStatusCodes). Up to 12 they agree with ConnectionResults,
+        // but from 13 the same numbers have other meanings there, so these must not be cast.
+        private const int StatusError = 13;
+        private const int StatusInterrupted = 14;
+        private const int StatusTimeout = 15;
+        private const int StatusCanceled = 16;
+        private const int StatusApiNotConnected = 17;
+        private const int StatusRemoteException = 19;
+        private const int StatusConnectionSuspended = 20;
         
         /// <summary>
         /// Entries logged here appear under the GoogleTokenReceiver logger name.
@@ -34,58 +43,56 @@
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(GoogleTokenReceiver));
         /// <summary>
         /// These descriptions are used only for logging. They are read through TryGetValue, so
-        /// a ConnectionResults value without an entry here is simply not logged.
+        /// a ConnectionResults value without an entry here is simply not logged. Only values
+        /// below 13 belong here, the later ones mean something else as a status code.
         /// </summary>
         private static readonly Dictionary<ConnectionResults, string> _connectionResultDescriptions = new()
         {
-            { ConnectionResults.ApiUnavailable, "One of the API components you attempted to connect to is not available" },
-            { ConnectionResults.Canceled, "The connection was canceled" },
             { ConnectionResults.DeveloperError, "The application is misconfigured" },
             { ConnectionResults.InternalError, "An internal error occurred" },
-            { ConnectionResults.Interrupted, "An interrupt occurred while waiting for the connection complete." },
             { ConnectionResults.InvalidAccount, "The client attempted to connect to the service with an invalid account name specified" },
             { ConnectionResults.LicenseCheckFailed, "The application is not licensed to the user" },
             { ConnectionResults.NetworkError, "A network error occurred" },
             { ConnectionResults.ResolutionRequired, "Completing the connection requires some form of resolution" },
-            { ConnectionResults.RestrictedProfile, "The current user profile is restricted and cannot use authenticated features" },
             { ConnectionResults.ServiceDisabled, "The installed version of Google Play services has been disabled on this device" },
             { ConnectionResults.ServiceInvalid, "The version of the Google Play services installed on this device is not authentic" },
             { ConnectionResults.ServiceMissing, "Google Play services is missing on this device" },
-            { ConnectionResults.ServiceMissingPermission, "Google Play service doesn't have one or more required permissions" },
-            { ConnectionResults.ServiceUpdating, "Google Play service is currently being updated on this device" },
             { ConnectionResults.ServiceVersionUpdateRequired, "The installed version of Google Play services is out of date" },
-            { ConnectionResults.SignInFailed, "The client attempted to connect to the service but the user is not signed in" },
-            { ConnectionResults.SignInRequired, "The client attempted to connect to the service but the user is not signed in" },
-            { ConnectionResults.Timeout, "The timeout was exceeded while waiting for the connection to complete" }
+            { ConnectionResults.SignInRequired, "The client attempted to connect to the service but the user is not signed in" }
+        };
+
+        /// <summary>
+        /// Descriptions, also only for logging, of the status codes that differ from ConnectionResults.
+        /// </summary>
+        private static readonly Dictionary<int, string> _statusCodeDescriptions = new()
+        {
+            { StatusError, "The operation failed with no more detailed information" },
+            { StatusInterrupted, "An interrupt occurred while waiting for the connection complete." },
+            { StatusTimeout, "The timeout was exceeded while waiting for the connection to complete" },
+            { StatusCanceled, "The connection was canceled" },
+            { StatusApiNotConnected, "The API was called while the client was not connected to it" },
+            { StatusRemoteException, "The remote service raised an exception during the call" },
+            { StatusConnectionSuspended, "The connection was suspended while the call was in progress" }
         };
 
         public static Error Translate(int connectionResultCode)
         {
-            // IsDefined guards the cast, so only named ConnectionResults values are described and
-            // checked. A code with no enum member skips logging and both checks, so for example
-            // 99999 goes on to the UnknownStatusCode test and then becomes GoogleApiError(99999).
-            if (System.Enum.IsDefined(typeof(ConnectionResults), connectionResultCode))
+            // The code is an API call status, so the status meanings are looked up first. A code
+            // in neither table is not logged, so 99999 just becomes GoogleApiError(99999).
+            if (_statusCodeDescriptions.TryGetValue(connectionResultCode, out var description)
+                || _connectionResultDescriptions.TryGetValue((ConnectionResults)connectionResultCode, out description))
             {
-                var connectionResult = (ConnectionResults)connectionResultCode;
-                if (_connectionResultDescriptions.TryGetValue(connectionResult, out var description))
-                {
-                    _logger.Info(description);
-                }
-
-                // Only NetworkError and Canceled get dedicated errors. Other named codes, even
-                // those with descriptions, fall through to GoogleApiError.
-                if (connectionResult == ConnectionResults.NetworkError)
-                {
-                    return new OauthConnectionError();
-                }
-
-                if (connectionResult == ConnectionResults.Canceled)
-                {
-                    return new RequestCanceledError();
-                }
+                _logger.Info(description);
             }
 
-            if (connectionResultCode == UnknownStatusCode)
+            // Only a network error and a cancellation get dedicated errors. Other codes, even
+            // those with descriptions, fall through to GoogleApiError.
+            if (connectionResultCode == (int)ConnectionResults.NetworkError)
+            {
+                return new OauthConnectionError();
+            }
+
+            if (connectionResultCode == StatusCanceled || connectionResultCode == UnknownStatusCode)
             {
                 return new RequestCanceledError();
             }
